The race item code works out which slot holds an item in several places, each with its own walk over the slots and its own way of testing for an empty one. Getting the current item, checking that anything is held, and getting, clearing or using an item by type can drift apart as soon as one of them is changed. We want one rule for which slot is current and one for which slot holds a given type, with all of these following them. Players and existing callers must notice no difference in results, order, gauge handling or notifications.

The race item slots live in m_ListRaceItem, where an unused slot is a null entry. That makes "which slot do I mean" a small search every time, and today each method that needs the answer writes the search out for itself. GetCurrentRaceItem, GetRaceItemType, CheckRaceItem, RacingItemClearType and ExecuteRacingItem each take the count, loop from zero and stop at the first slot that suits them. Nothing is wrong with any single loop; the weakness is that they have to agree and nothing makes them.

They do not even phrase the question alike. GetCurrentRaceItem and GetRaceItemType test for null and continue, CheckRaceItem tests for not null, RacingItemClearType joins the null test and the type test in one condition, and ExecuteRacingItem relies on the item converting to a bool before it compares the type in a nested block. A reader has to satisfy themselves that these all mean the same thing before touching any of them.

The agreement matters most for the by-type methods. If two slots hold the same type, the item that GetRaceItemType hands out, the one ExecuteRacingItem runs and the one RacingItemClearType empties should be the same one. At present they are, because all three start at slot zero and stop at the first match. Should somebody later prefer the last slot, or skip an item in some state, and change only one loop, a vehicle could run one item and clear another.

There are really two questions here. One is which slot is the current one, meaning the first that is filled. The other is which slot is the first to hold a given type. GetCurrentRaceItemNum already answers the first: it returns the index it stops at, or -1 when it runs off the end. So I keep its logic as it is and let GetCurrentRaceItem and CheckRaceItem ask it. Only the second question needs something new, a private FindRaceItemSlotByType that also returns an index or -1.

I return a slot index and not the item itself because the callers need different things from it. Reading an item can be done from the index, but clearing needs to write to the slot, and an item reference alone would force a second search to find where it sits. The -1 convention is the one GetCurrentRaceItemNum already uses, so nobody has to learn a second one.

Another route is a single search that takes a predicate, with each method passing its own condition. I decide against it. The conditions would then still be spelled out in each caller, which is the very thing I want to be rid of, and a delegate that captures the type would probably allocate on each call. Two plainly named searches say more and cost nothing extra. A plain loop over the count and the indexer also asks nothing new of the list.

Take slots holding null, item A and item B. Today GetCurrentRaceItem skips slot 0 and returns A from slot 1, and CheckRaceItem returns true on reaching slot 1. Afterwards GetCurrentRaceItemNum gives 1, GetCurrentRaceItem reads slot 1 and returns A, and CheckRaceItem finds 1 >= 0 and returns true. With every slot null, or with no slots at all, the index is -1, so the results are null and false, just as the loops give now when they fall through.

For the by-type side, take null, X, X where both items have the same m_BaseType. RacingItemClearType today nulls slot 1 and returns, leaving slot 2 alone. With the shared search the index is 1, slot 1 becomes null and slot 2 keeps its item. A second call then finds index 2. Asking for a type that is not held gives -1, and here the guard matters: indexing the list with -1 would throw, so each caller has to check the sign before it touches the list.

ExecuteRacingItem needs the most care. Its loop ends with a break, and after the loop it always stops CoroutineItemClear, whether or not anything matched. It is tempting to return early when the search gives -1, but that would leave the coroutine running in a case where it is stopped today. I therefore wrap the work in a check for a valid slot and let control reach the StopCoroutine call either way.

Inside that block the order stays the same. m_ItemLastExecuteTime is written first, then Execute is called with the hold time and the reserve flag, and only if it returns true does a local vehicle post SET_GAUGE with 0.0f and m_ItemCurrentGauge drop to zero. The present code does not look at the list again once Execute has returned, and neither does the new code, so it does not matter if an item empties its own slot while it runs.

One subtle point is the change from the bool conversion to a comparison with null in ExecuteRacingItem. The conversion suggests that ZpItemBase is a Unity object, and for those both forms treat a destroyed object as missing. The shared search compares through the same ZpItemBase element type, so Unity's own comparison should be chosen there as well. If ZpItemBase defined its own conversion this would have to be checked, but that is improbable, since the other methods already compare the same items with null.

The public surface does not move. The remote controller calls GetCurrentRaceItem and GetCurrentRaceItemNum, the items part of the vehicle calls CheckRaceItem, and the play tool calls GetRaceItemType. Their signatures and results stay as they are. The new search is private, because outside code can already get an item by type, and a public method returning the slot would be an interface nobody has asked for. The one cost is that GetCurrentRaceItem reads its slot a second time through the index, which is negligible.

I leave searches for an empty slot out of this. They answer a different question, where an item may go and not where one is, and they probably deserve their own look. I do put a comment at the point where GetCurrentRaceItemNum returns its index, saying that the other two go by it. Otherwise somebody could adjust that method for one caller without realising that it now decides for three.

A test should pin the agreement and not the loops. With null, X, X it should check that GetRaceItemType returns the item in slot 1 and that RacingItemClearType empties exactly that slot. With nothing held it should expect null, false and no exception from clearing or executing. For execution it should check that only the first match runs, that the gauge resets only when Execute returns true, and that CoroutineItemClear is stopped even when no slot holds the requested type.

@@ -273,16 +273,8 @@
     // 현재 아이템을 가지고 있으면 해당 아이템을, 아니면 null을 반환한다
     public ZpItemBase GetCurrentRaceItem()
     {
-        int numRaceItem = m_ListRaceItem.Count;
-        for (int i = 0; i < numRaceItem; ++i)
-        {
-            if (m_ListRaceItem[i] == null)
-            {
-                continue;
-            }
-            return m_ListRaceItem[i];
-        }
-        return null;
+        int slot = GetCurrentRaceItemNum();
+        return (slot < 0) ? null : m_ListRaceItem[slot];
     }
 
     // 보유중인 아이템 전체 개수를 구한다.
@@ -311,6 +303,8 @@
             {
                 continue;
             }
+            // GetCurrentRaceItem and CheckRaceItem both go by this slot, so a change here reaches
+            // them too.
             return i;
         }
         return (-1);
@@ -319,19 +313,24 @@
     // 현재 아이템을 가지고 있으면 해당 타입의 참조를, 아니면 null을 반환한다.
     public ZpItemBase GetRaceItemType(BMItemType InItemType)
     {
+        int slot = FindRaceItemSlotByType(InItemType);
+        return (slot < 0) ? null : m_ListRaceItem[slot];
+    }
+
+    // 해당 타입의 아이템이 들어있는 첫 번째 슬롯 번호를, 없으면 -1을 반환한다.
+    private int FindRaceItemSlotByType(BMItemType InItemType)
+    {
+        // The lowest slot wins when several hold the same type. Getting, clearing and executing by
+        // type all use this, so they always mean the same item.
         int numRaceItem = m_ListRaceItem.Count;
         for (int i = 0; i < numRaceItem; ++i)
         {
-            if (m_ListRaceItem[i] == null)
-            {
-                continue;
-            }
-            if(m_ListRaceItem[i].m_BaseType == InItemType)
-            {
-                return m_ListRaceItem[i];
-            }
-        }
-        return null;
+            if (m_ListRaceItem[i] != null && m_ListRaceItem[i].m_BaseType == InItemType)
+            {
+                return i;
+            }
+        }
+        return (-1);
     }
 
     // 해당 아이템 슬롯의 참조를 반환한다.
@@ -374,15 +373,7 @@
     // 아이템이 채워져 있는 슬롯이 있는지 체크한다.
     public bool CheckRaceItem()
     {
-        int numRaceItem = m_ListRaceItem.Count;
-        for (int i = 0; i < numRaceItem; ++i)
-        {
-            if (m_ListRaceItem[i] != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetCurrentRaceItemNum() >= 0;
     }
 
     // 해당 슬롯에 아이템이 채워져 있는지 체크한다.
@@ -450,15 +441,11 @@
     // 해당 아이템 번호의 아이템을 슬롯에서 비워준다.
     public void RacingItemClearType(BMItemType InItemType)
     {
-        int numRaceItem = m_ListRaceItem.Count;
-        for (int i = 0; i < numRaceItem; ++i)
-        {
-            // Clears only the first slot holding this type.
-            if (m_ListRaceItem[i] != null && m_ListRaceItem[i].m_BaseType == InItemType)
-            {
-                m_ListRaceItem[i] = null;
-                return;
-            }
+        // Clears only the first slot holding this type.
+        int slot = FindRaceItemSlotByType(InItemType);
+        if (slot >= 0)
+        {
+            m_ListRaceItem[slot] = null;
         }
     }
 
@@ -563,30 +550,23 @@
         bool OnReserveState = !Input.GetKey(KeyCode.LeftAlt);
 
         // 하나만 실행
-        int numRaceItem = m_ListRaceItem.Count;
-        for (int i = 0; i < numRaceItem; ++i)
-        {
-            if (m_ListRaceItem[i])
-            {
-				if(m_ListRaceItem[i].m_BaseType == InType)
-				{
-					// 마지막 실행 시간
-					m_ItemLastExecuteTime = Time.realtimeSinceStartup;
-					
-					// Hold time is measured from m_ItemExecutePressedTime, which is set elsewhere.
-					// Only the first slot of the given type runs, and the gauge resets only when
-					// Execute reports full use.
-					if (m_ListRaceItem[i].Execute(Time.realtimeSinceStartup - m_ItemExecutePressedTime, OnReserveState)) // 아이템 게이지 배분 사용시 완전히 사용했다면
-					{
-						// 아이템 게이지
-						if (this.IsVehicleLocal())
-						{
-							ZpNotificationCenter.instance.PostNotification("SET_GAUGE", 0.0f);
-						}
-						m_ItemCurrentGauge = 0.0f;
-					}
-					break;
-				}
+        int slot = FindRaceItemSlotByType(InType);
+        if (slot >= 0)
+        {
+            // 마지막 실행 시간
+            m_ItemLastExecuteTime = Time.realtimeSinceStartup;
+
+            // Hold time is measured from m_ItemExecutePressedTime, which is set elsewhere.
+            // Only the first slot of the given type runs, and the gauge resets only when
+            // Execute reports full use.
+            if (m_ListRaceItem[slot].Execute(Time.realtimeSinceStartup - m_ItemExecutePressedTime, OnReserveState)) // 아이템 게이지 배분 사용시 완전히 사용했다면
+            {
+                // 아이템 게이지
+                if (this.IsVehicleLocal())
+                {
+                    ZpNotificationCenter.instance.PostNotification("SET_GAUGE", 0.0f);
+                }
+                m_ItemCurrentGauge = 0.0f;
             }
         }
 
